The example program always runs everything. Main calls RunClassic and then RunSlim, and RunSlim ends with the in-memory Collect merge demo. There is no way to look at just one part, such as only the slim serializer or only the merge. The output is long, and the merge lines sit under the slim heading.

Wanted: the program takes section names on the command line (classic, slim, merge). Given any, it runs only those, in the order given. Given none, it runs all three, and the merge output gets its own "== Merge ==" heading. It answers --help with the accepted names. An unknown name gets a clear message and a non-zero exit code.

Today Main takes no arguments and calls RunClassic and then RunSlim unconditionally. RunSlim does two unrelated jobs. First it writes parcel events as a batch and as a snapshot, then reads them back and prints the view header. Then it builds an older state event and calls Collect with a newer state and a newer delete, to show which fields survive. Anyone who wants to study one serializer, or only the merge rules, has to read through everything else. The merge output appears under "== Slim serializer ==" even though no serializer is involved in it.

The merge demo cannot be lifted out of RunSlim as it stands. It depends on locals declared at the top of RunSlim: parcelId, sender and expires, and the local function NewParcel, which closes over sender and expires. Moving it into its own method means those values have to live somewhere both methods can reach.

I make them private static readonly fields. I call them SampleParcelId, SampleSender and SampleExpires instead of reusing the local names in PascalCase. The reason is that NewParcel uses an object initializer with a property called Sender, and "Sender = Sender" would compile but read as a self-assignment. NewParcel becomes a private static method with the same body. Its comment becomes a doc comment and now names SampleExpires. Both RunSlim and the new RunMerge call it, so they build exactly the same parcel they build now.

The other approach the code invites is to pass the shared values into RunMerge as parameters, or to have RunSlim call RunMerge itself. Passing parameters makes the call site in Main know about parcel data. Calling it from RunSlim would keep the two sections tied together, which is what the task wants to end. Static fields keep every section a parameterless method.

For the command line, Main becomes "public static int Main(string[] args)". It loops over the arguments first. "-h", "--help" or "/?" print the usage to standard output and return 0 before anything runs, even if section names come earlier. Every other argument is lowered with ToLowerInvariant and looked up in a SectionNames array holding "classic", "slim" and "merge". If it is not found, Main writes "unknown section: <arg>" and the usage to standard error and returns 1. Names already selected are skipped, so "slim slim" runs the slim section once.

If no name was selected, the whole SectionNames array is used. That keeps the plain run equivalent to today's. Then each name is passed to RunSection, a switch that calls RunClassic, RunSlim or RunMerge, and Main returns 0.

Selected sections run in the order the user typed them. Reordering them would be surprising when someone deliberately asks for "merge classic". With no arguments, the default order comes from the array and matches today's classic, slim, merge order.

I use a switch over string constants instead of a dictionary of delegates, because there are three entries and the switch reads plainly. The switch needs no default branch, since Main only passes names that passed the SectionNames check. I keep the names in one array so that validation and the default order cannot drift apart.

PrintUsage takes a TextWriter so the same text can go to Console.Out for help and to Console.Error after a bad argument. That needs a using for System.IO. The usage lists the three names with a one-line description each and says that sections run in the given order, all of them when none is given.

RunMerge keeps the existing merge lines and their comments unchanged, apart from SampleParcelId and SampleExpires replacing the old locals. It first prints "== Merge ==". That heading is the one visible change to the default output: a plain run prints the same lines as now, plus that one heading between the slim view header and "after newer state". I think the extra line is warranted, because with "merge" run alone there would otherwise be no heading at all. In RunSlim, the events array, the delete event and the SlimStateSnapshotViewHeader now read from the same static fields, so the bytes written for the slim section do not change.

The file's opening comment says RunSlim "then merges events in memory with Collect". That becomes false, so I reword it. It now says that RunMerge does the merge and that command-line arguments choose among classic, slim and merge, with all three running when none is given.

Two examples. With no arguments, the program now prints the classic block, the slim block, then "== Merge ==" and the two "after newer …" lines, and exits with 0. Before, it printed the same without the merge heading. With the arguments "MERGE" and "classic", the program used to ignore them and run everything. Now it prints "== Merge ==", the two merge lines and then the classic block. With "fast", it used to run everything. Now it prints "unknown section: fast" and the usage on standard error, runs nothing and exits with 1.

The exit code changes from an implicit 0 to an explicit int. Nothing else in the program calls Main, so the signature change is safe. A test should pin down:
- the no-argument run reaches all three sections;
- "--help" returns 0 and writes nothing but the usage, even after a section name;
- an unknown name returns 1 and produces no section output;
- names are case-insensitive and de-duplicated;
- the merge section alone still prints a State and CutoffRevision after each Collect.

@@ -2,11 +2,13 @@
  * Drives both serializers end to end on fixed sample data and prints the results. RunClassic
  * writes order events one by one and then as a snapshot split into Data and View byte parts. It
  * reads each part back, then reads the raw headers of both parts. RunSlim does the same for parcel
- * events through a batch and a snapshot, then merges events in memory with Collect to show which
- * fields survive. Print relies on each event's ToString for its output.
+ * events through a batch and a snapshot, and RunMerge merges parcel events in memory with Collect
+ * to show which fields survive. Command-line arguments name the sections to run (classic, slim,
+ * merge); with none, all three run. Print relies on each event's ToString for its output.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SydeVia.Wattle3.ObjectsChains.Slim;
 using SydeVia.Wattle3.StateSnapshots.Common.Serializers;
 using SydeVia.Wattle3.StateSnapshots.Common.SlimSerializers;
@@ -18,10 +20,69 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
-            RunClassic();
-            RunSlim();
+        /// <summary>
+        /// Section names accepted on the command line, in the order they run by default.
+        /// </summary>
+        private static readonly string[] SectionNames = { "classic", "slim", "merge" };
+
+        // Sample parcel data shared by the slim and merge sections.
+        private static readonly Guid SampleParcelId = new Guid("4A8B2C6D-1E3F-4051-9263-7A8B9C0D1E2F");
+        private static readonly Guid SampleSender = new Guid("11111111-2222-3333-4444-555555555555");
+        private static readonly DateTimeOffset SampleExpires = new DateTimeOffset(2027, 1, 15, 0, 0, 0, TimeSpan.Zero);
+
+        public static int Main(string[] args)
+        {
+            var selected = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg == "-h" || arg == "--help" || arg == "/?")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+
+                var name = arg.ToLowerInvariant();
+                if (Array.IndexOf(SectionNames, name) < 0)
+                {
+                    Console.Error.WriteLine($"unknown section: {arg}");
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
+
+                if (!selected.Contains(name))
+                {
+                    selected.Add(name);
+                }
+            }
+
+            // Without arguments every section runs, in the order of SectionNames.
+            if (selected.Count == 0)
+            {
+                selected.AddRange(SectionNames);
+            }
+
+            foreach (var name in selected)
+            {
+                RunSection(name);
+            }
+
+            return 0;
+        }
+
+        private static void RunSection(string name)
+        {
+            switch (name)
+            {
+                case "classic":
+                    RunClassic();
+                    break;
+                case "slim":
+                    RunSlim();
+                    break;
+                case "merge":
+                    RunMerge();
+                    break;
+            }
         }
 
         private static void RunClassic()
@@ -70,24 +131,10 @@
         private static void RunSlim()
         {
             var serializer = new ParcelSnapshotsSerializer();
-            var parcelId = new Guid("4A8B2C6D-1E3F-4051-9263-7A8B9C0D1E2F");
-            var sender = new Guid("11111111-2222-3333-4444-555555555555");
-            var expires = new DateTimeOffset(2027, 1, 15, 0, 0, 0, TimeSpan.Zero);
-            // Every field revision in a parcel comes from the revision argument. Address holds a
-            // live value, while Weight is built as a deletion that expires at expires.
-            ParcelState NewParcel(string label, ulong revision) => new ParcelState
-            {
-                Label = label,
-                Sender = sender,
-                Kind = ParcelKind.Box,
-                Address = SlimChainObjectFieldWithRevision<ulong, string>.NewValue(revision, "Lenina 1"),
-                Weight = SlimChainObjectFieldWithRevision<ulong, long>.NewDeleted(revision, expires)
-            };
-
             ISlimStateSnapshotEvent<Guid, long, ulong>[] events =
             {
-                new SlimStateSnapshotEventAsState<Guid, ParcelState, long, ulong>(3, 200, parcelId, NewParcel("parcel", 3), 1),
-                new SlimStateSnapshotEventAsDelete<Guid, long, ulong>(4, 201, parcelId, expires)
+                new SlimStateSnapshotEventAsState<Guid, ParcelState, long, ulong>(3, 200, SampleParcelId, NewParcel("parcel", 3), 1),
+                new SlimStateSnapshotEventAsDelete<Guid, long, ulong>(4, 201, SampleParcelId, SampleExpires)
             };
 
             Console.WriteLine("== Slim serializer ==");
@@ -97,28 +144,58 @@
             Console.WriteLine($"events batch: {batch.Length} bytes, schema {HeplersStateSnapshotsSerializer.ReadStateSnapshotEventsHeader(batch.GetLazyBytes()).SchemaId}");
             Print("batch event", serializer.ReadEvents(batch.GetLazyBytes()));
 
-            var snapshot = serializer.Write(events, new SlimStateSnapshotViewHeader<long, long>(8, 4, expires, expires.AddDays(1)));
+            var snapshot = serializer.Write(events, new SlimStateSnapshotViewHeader<long, long>(8, 4, SampleExpires, SampleExpires.AddDays(1)));
             Print("data event", serializer.Read(snapshot.Data.GetLazyBytes()));
             serializer.Read(snapshot.View.GetLazyBytes(), out var viewEvents, out var header);
             Print("view event", viewEvents);
 
             Console.WriteLine($"view header: id {header.Id}, version {header.Version}, created {header.CreateDate:O}, " +
                 $"modified {header.ModificationDate:O}, compressor {(StateSnapshotCompressorType)header.Compressor}");
-
+        }
+
+        private static void RunMerge()
+        {
+            Console.WriteLine("== Merge ==");
             // Merge: an older state event collects a newer state event, then a newer delete.
-            var older = new SlimStateSnapshotEventAsState<Guid, ParcelState, long, ulong>(3, 200, parcelId, NewParcel("parcel", 3), 1);
+            var older = new SlimStateSnapshotEventAsState<Guid, ParcelState, long, ulong>(3, 200, SampleParcelId, NewParcel("parcel", 3), 1);
             // Address is cleared on the newer state, so ParcelState.IsNewer finds no candidate
             // there and the older Address@3 can only be kept. Weight@5 outranks Weight@3. The
             // label is taken only if the newer event's revision reaches CollectFields as the
             // higher one.
             var newerState = NewParcel("parcel, relabelled", 5);
             newerState.Address = null;
-            older.Collect(new SlimStateSnapshotEventAsState<Guid, ParcelState, long, ulong>(5, 200, parcelId, newerState, 2));
+            older.Collect(new SlimStateSnapshotEventAsState<Guid, ParcelState, long, ulong>(5, 200, SampleParcelId, newerState, 2));
             Console.WriteLine($"after newer state: {older.State} , cut-off {older.CutoffRevision}");
             // The printed State and CutoffRevision show what the delete event left of the merged
             // state.
-            older.Collect(new SlimStateSnapshotEventAsDelete<Guid, long, ulong>(4, 200, parcelId, expires));
+            older.Collect(new SlimStateSnapshotEventAsDelete<Guid, long, ulong>(4, 200, SampleParcelId, SampleExpires));
             Console.WriteLine($"after newer delete: {older.State} , cut-off {older.CutoffRevision}");
+        }
+
+        /// <summary>
+        /// Every field revision in a parcel comes from the revision argument. Address holds a
+        /// live value, while Weight is built as a deletion that expires at SampleExpires.
+        /// </summary>
+        private static ParcelState NewParcel(string label, ulong revision) => new ParcelState
+        {
+            Label = label,
+            Sender = SampleSender,
+            Kind = ParcelKind.Box,
+            Address = SlimChainObjectFieldWithRevision<ulong, string>.NewValue(revision, "Lenina 1"),
+            Weight = SlimChainObjectFieldWithRevision<ulong, long>.NewDeleted(revision, SampleExpires)
+        };
+
+        /// <summary>
+        /// Writes the accepted arguments to the given writer: standard output for --help,
+        /// standard error after an unknown argument.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Example [section ...]");
+            writer.WriteLine("sections (run in the order given, all of them when none is given):");
+            writer.WriteLine("  classic  order events through the classic serializer");
+            writer.WriteLine("  slim     parcel events through the slim serializer");
+            writer.WriteLine("  merge    merging parcel events in memory with Collect");
         }
 
         /// <summary>
